Dragging from the newest dot in the chain onto any earlier selected dot, even one far back, drops the newest dot. Only stepping back onto the dot just before the newest one should undo the last step. Otherwise crossing your own path silently shortens the word.

In DotHovered, the shrink branch runs when the hovered dot is already selected, differs from lastHovered, and lastHovered is the top of selectChain. It never checks which selected dot the pointer landed on. Any earlier dot in the chain therefore counts as backtracking. Take a chain built A, B, C, with C hovered last. If the pointer moves straight onto A, C is deselected and popped, and its connect line is removed. The selection then reports "AB". The player only passed over a dot already in the word and did not retrace the last segment. The header comment also describes shrinking loosely, as moving "back off the last dot".

The right test is whether the hovered dot sits directly beneath the top of the stack. One option is an inline `selectChain.ToArray () [1] == dot` inside the condition. That copies the whole stack on every hovered frame and makes an already long condition harder to read. Instead I add a small helper, IsPreviousInChain. It pops the top, peeks at the dot below, and pushes the top back, so the stack is unchanged afterwards. It returns false when the chain has fewer than two dots, because then there is no previous dot to go back to. The existing checks on lastHovered stay, so the branch still fires only when the pointer has just left the newest dot.

With the fix, in the A, B, C example, hovering A pops nothing. lastHovered becomes A and SelectionEvent still fires, as it does today whenever the hovered dot changes, but it reports "ABC". Hovering C and then B still pops C and reports "AB", exactly as before. Two more cases are worth testing: a two-dot chain where the pointer returns to the first dot, which must still shrink it, and a chain where the pointer visits a middle dot and then the previous dot. In the second case lastHovered is no longer the top, so nothing pops, which matches the existing guard. I also correct the header comment so it describes the narrower rule.

@@ -2,7 +2,8 @@
  * Turns mouse or first-touch input into a chain of selected dots on the board that DotBoardManager
  * manages. While the pointer is held it raycasts at the pointer each frame, and DotHovered grows
  * the chain when the hovered dot can connect to the last one or shrinks it when the pointer moves
- * back off the last dot. Release hands the chain to the manager's Remove, and each change reports
+ * from the last dot back onto the dot selected just before it; passing over any other selected dot
+ * leaves the chain alone. Release hands the chain to the manager's Remove, and each change reports
  * the selected letters through onSelectionChanged.
  */
 using UnityEngine;
@@ -72,7 +73,7 @@
 					}
 					selectChain.Push (dot);
 				}
-			} else if (lastHovered != dot && lastHovered == selectChain.Peek ()) {
+			} else if (lastHovered != dot && lastHovered == selectChain.Peek () && IsPreviousInChain (dot)) {
 				lastHovered.Selected = false;
 				selectChain.Pop ();
 				manager.RemoveLastConnectLine ();
@@ -82,6 +83,17 @@
 			}
 			lastHovered = dot;
 		}
+	}
+
+	// True when dot is the one selected right before the newest dot in the chain.
+	bool IsPreviousInChain(DotBehavior dot){
+		if (selectChain.Count < 2) {
+			return false;
+		}
+		DotBehavior top = selectChain.Pop ();
+		bool isPrevious = selectChain.Peek () == dot;
+		selectChain.Push (top);
+		return isPrevious;
 	}
 
 	void RemoveSelected(){
